When a client is dropped, its entries in m_LastActivity and NextIn are removed by matching their value. If another client holds an equal value earlier in the list, that client's entry goes instead, and the remaining clients are paired with the wrong data. Dropping a client should take out exactly that client's own entries, leaving every other client's activity time and NextIn byte with its own socket.

RemoveSocket shuts the socket down, closes it, and then shrinks three collections that are matched by position. For m_LastActivity and NextIn it looks up the socket's index, reads the value there, and hands that value to Remove. Collection.Remove deletes the first equal element, not the one at the index just found. So the code has the right position in hand and throws it away. It is correct only when no earlier entry has the same value. For NextIn that is a poor bet, because the bytes are probably zero for most clients most of the time.

Take three clients with NextIn holding 0, 88, 0, and drop the one at position 2. Today the value read is 0, Remove deletes the first 0, and NextIn becomes 88, 0. The client at position 0 now owns the 88 that belonged to its neighbour, which would probably turn up at the start of its next line, while the neighbour loses it. Removing at position 2 leaves 0, 88, which is right. Activity times have the same weakness: with times T, U, T, dropping position 2 leaves U, T today, whereas removal by position leaves T, U. Equal times are rarer, but two clients can record the same clock value.

RemoveAt is the direct way to say what is meant, so I put the work in a RemoveSocketAt that takes the position, and let RemoveSocket find the index once and delegate. CloseComm already has the index i, so it can pass that straight on without fetching the socket only to search for it again. I keep RemoveSocket because other callers in the class probably hold just the socket. Folding the three collections into one list of client objects would rule out misalignment altogether, but HTTPComm derives from TCPComm and may rely on the present fields, so that is a larger step than this problem needs.

Order still matters in one respect: the socket has to be read from m_Socket before its entry goes, so RemoveSocketAt fetches it first. Shutdown still tolerates a SocketException and Close still follows it. The wrap of m_iCurr to 0 stays after the removals, since it compares against the reduced count. A socket that is not in m_Socket gives index -1 and an ArgumentOutOfRangeException, as it does now, except that it is raised before the socket is closed instead of after. I expect no caller to pass such a socket, though that is worth checking. Both methods are private, so no signature that a derived class could use changes.

A test should connect three clients, give the middle one a nonzero NextIn byte, drop the last, and check that the byte is still at position 1 and that position 0 is still zero. A second case should use equal activity times at the first and last positions and check that the remaining order is kept. Dropping the first client is a useful control, because value matching already happens to get that one right.

@@ -106,7 +106,7 @@
             {
                 if ((m_Socket[i] != null) && m_Socket[i].Connected)
                 {
-                    RemoveSocket(m_Socket[i]);
+                    RemoveSocketAt(i);
                 }
             }
             return true;
@@ -271,8 +271,20 @@
             return bTerm;
         }
 
+        /// <summary>
+        /// For callers that hold the socket but not its position in m_Socket.
+        /// </summary>
         private void RemoveSocket(Socket socket)
         {
+            RemoveSocketAt(m_Socket.IndexOf(socket));
+        }
+
+        /// <summary>
+        /// Closes the client at iIndex and drops its entry from all three collections.
+        /// </summary>
+        private void RemoveSocketAt(Int32 iIndex)
+        {
+            Socket socket = m_Socket[iIndex];
             try
             {
                 socket.Shutdown(SocketShutdown.Both);
@@ -281,11 +293,11 @@
             {	// connection already broken; Close below still releases it
             }
             socket.Close();
-            // Both lookups use m_Socket.IndexOf before the socket leaves m_Socket, because
-            // afterwards that index would not be found.
-            m_LastActivity.Remove(m_LastActivity[m_Socket.IndexOf(socket)]);
-            NextIn.Remove(NextIn[m_Socket.IndexOf(socket)]);
-            m_Socket.Remove(socket);
+            // Remove by position, not by value: several clients can hold the same time or the
+            // same NextIn byte, and Remove would take the first match.
+            m_LastActivity.RemoveAt(iIndex);
+            NextIn.RemoveAt(iIndex);
+            m_Socket.RemoveAt(iIndex);
             // Wraps m_iCurr to 0 so it stays within range after the list shrinks.
             if (m_iCurr >= m_Socket.Count)
             {
